The resume countdown is only tested on a single uninterrupted run. Nothing checks what happens when the popup is closed part-way and opened again. A leftover countdown could then unpause the game early or skip numbers. Nothing checks either that time stays frozen while "1" is still showing. The tests should pin both down, so the pause cannot end before the player sees the full count.

The present resume test pauses the game by setting GameManager.Instance.isPause and Time.timeScale to 0, then opens the popup. It reads "3" straight away, "2" after 1.05 s and "1" after another second, with isPause still true. One more second later it expects the game unpaused, timeScale at 1 and the popup closed. That covers the happy path. It does not cover reopening, which is how a player who backs out of the popup and taps resume again would drive it. It also checks isPause while "1" shows but not timeScale, so a popup that restored timeScale early and only cleared the flag at the end would still pass.

The first gap is small and belongs inside the existing test. Next to the isPause check at "1", I assert that Time.timeScale is still 0. This only tightens the test and drops nothing.

The second gap needs its own case, because it needs a different sequence. Setup matches the existing test: Play, pause, Child to reach the inactive "Popups/Resume", and the Time text. The popup counts to "2" after 1.05 s and is then switched off. Two more real seconds pass while it is closed. That is enough for a surviving countdown to reach its third tick and unpause. So at that point I assert that isPause is still true and timeScale still 0. Reopening must show "3" at once. The first test already shows the text is set during activation itself, with no frame stepped, so it probably happens on enable and runs again on each reopen. From there the timing mirrors the first test. After 2.05 s the text reads "1" and the game is still paused, and one more second unpauses it and closes the popup.

To show this with values: under the present checks, a popup that kept its old countdown running after being closed at "2" would still pass. The single straight run never closes it. Under the new case, that popup would have cleared isPause during the two closed seconds, and the assertion there fails. A popup that reopened at "2" instead of "3" fails the text check right after SetActive(true). A popup whose restarted countdown is shorter would already have unpaused at the 2.05 s mark, which also fails.

The edge to be careful with is Unity stopping coroutines when the object is deactivated. The test relies on that and on OnEnable starting a fresh count. That is probably how the popup is built, given the first test's instant "3". I do not assert the text while the popup is closed, since nothing promises what it shows then. I keep the same 0.05 s margin past each tick boundary as the existing test.

@@ -67,9 +67,40 @@
         EngineHost.Run(1f);
         Assert.Equal("1", text.text);
         Assert.True(GameManager.Instance.isPause);
+        Assert.Equal(0f, Time.timeScale);
         EngineHost.Run(1f);
         Assert.False(GameManager.Instance.isPause);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(resume.activeSelf);
+    }
+
+    /// <summary>
+    /// Closing the popup part-way stops its countdown. Opening it again starts over from "3", and
+    /// the game still needs three more real seconds before it unpauses.
+    /// </summary>
+    [Fact]
+    public void ResumeRestartsItsCountdownWhenReopened()
+    {
+        Play();
+        GameManager.Instance.isPause = true;
+        Time.timeScale = 0f;
+        GameObject resume = Child("Canvas", "Popups/Resume");
+        TextMeshProUGUI text = Find<TextMeshProUGUI>("Canvas/Popups/Time");
+        resume.SetActive(true);
+        EngineHost.Run(1.05f);
+        Assert.Equal("2", text.text);
+        resume.SetActive(false);
+        // Real time passes while the popup is closed, but nothing counts down or unpauses.
+        EngineHost.Run(2f);
+        Assert.True(GameManager.Instance.isPause);
+        Assert.Equal(0f, Time.timeScale);
+        resume.SetActive(true);
+        Assert.Equal("3", text.text);
+        EngineHost.Run(2.05f);
+        Assert.Equal("1", text.text);
+        Assert.True(GameManager.Instance.isPause);
+        EngineHost.Run(1f);
+        Assert.False(GameManager.Instance.isPause);
         Assert.False(resume.activeSelf);
     }
 
